Turning an eye display into its one-character code fails badly when the value is not one of the four display kinds, for example a number cast to the enum, or a display kind that has no code character yet. The caller gets a bare index-out-of-range error that names neither the value nor the cause. The lenient reading of codes, and the false result of the screen-to-client helper, are also not written down anywhere. Conversion errors should state what went wrong and what was expected. The quiet fallbacks should stay as they are, but be stated so that callers can rely on them.

Today `EyeDisplayToStr` converts the enum to an int and indexes `EyeDisplayCodes` with it. For the four declared values this gives "n", "b", "s" or "l". For anything else the string indexer throws IndexOutOfRangeException with the framework's generic text about an index outside the bounds of the array. Two different mistakes end in that same message. One is a caller passing an undefined value such as `(TEyeDisplay)7` or `(TEyeDisplay)(-1)`. The other is a maintainer adding a fifth member to `TEyeDisplay` without extending `EyeDisplayCodes`. The trailing comment says the string holds one character per value, but nothing enforces that.

I want those two cases to fail differently and say why. An undefined value is the caller's fault, so it becomes an ArgumentOutOfRangeException naming the parameter `eyeDisplay`, carrying the actual value, and listing the defined names taken from `Enum.GetNames`. A defined value with no character is a fault in this class, so it becomes an InvalidOperationException. Its message names the member and quotes the code string, which points the maintainer straight at the table. Enum values without explicit numbers start at zero and count up. Once `Enum.IsDefined` has passed, the index cannot be negative, and the only remaining bound to check is the string length.

I considered checking the table once in a static constructor. Globalno also holds `editForms` and the page and printer settings, though. A failure in the type initializer would surface as a TypeInitializationException on the first touch of any of those, far from the real cause, and would leave the whole class unusable. A check at the point of conversion keeps the failure local and the message specific.

Example: `EyeDisplayToStr((TEyeDisplay)7)` throws IndexOutOfRangeException today. With the new lines it throws ArgumentOutOfRangeException for `eyeDisplay`, with actual value 7 and a message containing "expected one of None, Big, Small, Line." `EyeDisplayToStr(TEyeDisplay.Small)` still returns "s". The editor builds menu tags from Big and Small, so its results do not change.

`StrToEyeDisplay` goes the other way, and its leniency is deliberate. The editor reads the code back out of a menu tag with `Substring(1)` and should not stop over a damaged tag. So I keep the None fallback for null, empty, longer or unknown input, and for upper case, since `IndexOf('B')` on "nbsl" gives -1. I write that contract into a summary. The one gap is that a code string longer than the enum would let the cast produce an undefined `TEyeDisplay`. I route that through `Enum.IsDefined` to None as well. With four characters and four values this changes no result today: "b" still gives Big, and "x", "", null and "bs" still give None.

The Win32 helpers get documentation of their failure behaviour rather than new behaviour. `GetCursorPos` reads `Cursor.Position` and always returns true, and its callers can be told so. `ScreenToClient` returns false and leaves `pt` untouched when `Control.FromHandle` finds no control of this program for the handle. The editor probably ignores the result and passes `pbMain.Handle`, which always belongs to a Windows Forms control. Throwing there would change a contract other code may rely on, so I only state that on false the point is still in screen coordinates.

No caller has to change. The editor only passes declared values and only reads tags it built itself, so none of its calls reaches the new exceptions. The comment on `EyeDisplayCodes` becomes slightly wrong once the conversion reports a missing character, so I extend it to say that.

A test should pin down five things. Every defined `TEyeDisplay` round-trips through `EyeDisplayToStr` and `StrToEyeDisplay`. `(TEyeDisplay)7` and `(TEyeDisplay)(-1)` raise ArgumentOutOfRangeException with ParamName "eyeDisplay". The code string has exactly as many characters as the enum has names. null, "", "bs", "B" and "x" all read as None. A round trip through `ScreenToClient` with a form's own handle returns true.

@@ -28,17 +28,36 @@
         public static readonly bool showBoldWords = true;
         public static readonly bool showChunkTypes = true; // chunk labels show the subtype, not the chunk id
 
-        const string EyeDisplayCodes = "nbsl"; // one character per TEyeDisplay value, in its order
+        const string EyeDisplayCodes = "nbsl"; // one character per TEyeDisplay value, in its order; EyeDisplayToStr reports a value without one
 
+        /// <summary>
+        /// The one-character code of an eye display, as it is kept in menu tags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eyeDisplay is not one of the TEyeDisplay values.</exception>
+        /// <exception cref="InvalidOperationException">TEyeDisplay has a value that EyeDisplayCodes has no character for.</exception>
         public static string EyeDisplayToStr(TEyeDisplay eyeDisplay)
         {
-            return EyeDisplayCodes[(int)eyeDisplay].ToString();
+            if (!Enum.IsDefined(typeof(TEyeDisplay), eyeDisplay))
+                throw new ArgumentOutOfRangeException("eyeDisplay", eyeDisplay,
+                    "Not a TEyeDisplay value; expected one of " + string.Join(", ", Enum.GetNames(typeof(TEyeDisplay))) + ".");
+            int i = (int)eyeDisplay;
+            if (i >= EyeDisplayCodes.Length)
+                throw new InvalidOperationException("TEyeDisplay." + eyeDisplay + " has no display code; EyeDisplayCodes (\""
+                    + EyeDisplayCodes + "\") needs one character per TEyeDisplay value.");
+            return EyeDisplayCodes[i].ToString();
         }
 
+        /// <summary>
+        /// The eye display a one-character code stands for. Anything that is not exactly one known
+        /// code character (null, empty, longer, unknown or upper case) reads as None, so a damaged
+        /// tag turns the eye off instead of stopping the editor.
+        /// </summary>
         public static TEyeDisplay StrToEyeDisplay(string s)
         {
             int i = (s == null || s.Length != 1) ? -1 : EyeDisplayCodes.IndexOf(s[0]);
-            return i < 0 ? TEyeDisplay.None : (TEyeDisplay)i;
+            if (i < 0 || !Enum.IsDefined(typeof(TEyeDisplay), i))
+                return TEyeDisplay.None;
+            return (TEyeDisplay)i;
         }
 
         /// <summary>
@@ -56,12 +75,21 @@
     /// </summary>
     static class Win32
     {
+        /// <summary>
+        /// The mouse position in screen coordinates. Reading Cursor.Position does not fail, so this
+        /// always returns true.
+        /// </summary>
         public static bool GetCursorPos(ref Point pt)
         {
             pt = Cursor.Position;
             return true;
         }
 
+        /// <summary>
+        /// Turns a screen point into client coordinates of the Windows Forms control that owns hWnd.
+        /// Returns false when no control of this program owns the handle; pt is then left as it was,
+        /// still in screen coordinates.
+        /// </summary>
         public static bool ScreenToClient(IntPtr hWnd, ref Point pt)
         {
             Control control = Control.FromHandle(hWnd);
